Tests and other callers cannot adjust the scene before it starts playing. Load wires every object and then immediately runs Awake and Start on all of them. By the time control returns, the only way to reach a built object is to search the scene. Changing a start position, a vehicle slot or the HUD wiring at that point comes too late for anything Awake or Start has already read.

Load should accept an optional step that runs after the wiring and before Awake. The key objects it builds should also be reachable directly. Existing plain calls to Load must behave exactly as they do now.

Load empties GameObject.scene and builds each role as a new object. It fills in the fields the inspector would normally set. It copies the scene into an array, then sends Awake to every object and Start to every object. The only object it hands back to anyone is none: the method is void, and every component it creates lives only in locals like hud, levelsContainer, gameStartManager and crossPromote, or in an expression like the AllMenus line, whose result is thrown away.

This is the gap. In the engine, someone can tweak a scene in the inspector before pressing play, and Awake and Start then see the tweaked values. Here that window does not exist. Load goes from wiring straight into the lifecycle loops. A caller that wants a different scene can only reach objects after Start, when the component code has probably already read its fields.

Take a test that wants level 2 to start at the origin instead of (200, 0, 20). Today it calls Load, which gives StartPoint2 the position new Vector3(100 * 2, 0, 10 * 2). That is (200, 0, 20). Awake and Start run against that value. Only afterwards can the test go looking for the object, and then it has to search the scene by hand. With the new lines, the call is GameScene.Load(() => GameScene.Levels.levels[2].VehicleStartPosition.position = Vector3.zero). The callback runs after the loop has placed StartPoint2 at (200, 0, 20). It moves the point to (0, 0, 0), and every Awake and Start then sees the origin. A plain GameScene.Load() passes null, skips the callback and builds exactly what it builds today.

I am making two connected additions. The first is a set of static read-only properties: Hud, Menus, Levels, StartManager and CrossPromote. Load assigns each of them to the object it just built. These are the objects whose wiring Load itself sets, so they are the ones a caller would want to change. The second is an optional System.Action parameter on Load, defaulting to null. It runs right after the cross promotion is set up, which is after every property is assigned, and before the array copy. I write System.Action in full rather than adding a using for System. That import alongside UnityEngine makes names such as Object and Random ambiguous, even though this file uses neither today.

The code suggests a few alternatives. I could split Load into a build step and a play step. That would force every existing caller to make two calls, or keep a wrapper anyway. I could have Load return a bundle of the built objects, but that alone still gives no hook before Awake. I could also add parameters for specific values such as start positions. That only covers the cases I predict, while a callback covers any inspector-style change.

The callback is deliberately placed before the line that copies GameObject.scene into objects. Constructing a GameObject probably registers it in the scene, since Load relies on that when it clears the scene and later copies it. If so, any object the callback creates is in the copy and gets Awake and Start like the rest. The existing comment about the copy stays true: it still protects the loops from objects added during Awake or Start.

For the AllMenus line I keep the same wiring, with gameplayui set to hud.gameObject. I just hold the component in Menus first. The HUD is still set inactive before AllMenus is wired to it. The levels are still created inactive, and the vehicles loop still fills the array that gameStartManager already holds. StartManager points at that same component, so the vehicles are in place by the time the callback runs. The properties refer to the latest scene. Each call to Load reassigns all five before the callback, so a test that loads repeatedly never sees a previous scene's objects from inside its callback.

The change is compatible with the program's two existing call sites, which both call GameScene.Load() with no arguments. The optional parameter keeps those calls compiling and producing the same scene. The only way this could break is if some code used Load as a method group for a parameterless delegate, which it probably does not.

Tests should pin down four things. After a plain Load, each property refers to the object with the expected name; for example, StartManager.levelsContainer is the same object as Levels. A callback sees every property set and runs before any Awake. A change made in the callback, such as the start position above, is visible after Load returns. An object the callback creates receives both Awake and Start. A test with a null callback should match the scene a plain call builds.

@@ -7,6 +7,21 @@
 
 public static class GameScene
 {
+    /// <summary>The HUD that the last call to Load built, hidden until a level starts.</summary>
+    public static GameplayData Hud { get; private set; }
+
+    /// <summary>The menus that the last call to Load built, wired to <see cref="Hud"/>.</summary>
+    public static AllMenus Menus { get; private set; }
+
+    /// <summary>The container of the levels that the last call to Load built.</summary>
+    public static LevelsContainer Levels { get; private set; }
+
+    /// <summary>The start manager that the last call to Load built, holding the vehicles.</summary>
+    public static GameStartManager StartManager { get; private set; }
+
+    /// <summary>The cross promotion that the last call to Load built.</summary>
+    public static CrossPromoteManager CrossPromote { get; private set; }
+
     /// <summary>
     /// Creates a new GameObject with the given name, attaches a new T to it and returns that
     /// component, so callers can set its fields or reach its gameObject.
@@ -16,7 +31,12 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    public static void Load()
+    /// <summary>
+    /// Builds the scene, runs <paramref name="configure"/>, if given, once every object is wired
+    /// and the properties above point at them, then calls Awake and then Start on every object.
+    /// The callback stands in for edits made in the inspector before the scene plays.
+    /// </summary>
+    public static void Load(System.Action configure = null)
     {
         // Empties the scene first, so each call to Load, including the tests' repeated ones,
         // builds on an empty scene.
@@ -32,7 +52,9 @@
         hud.timeText = Add<Text>("TimeText");
         // The HUD starts hidden until a level starts.
         hud.gameObject.SetActive(false);
-        Add<AllMenus>("AllMenus").gameplayui = hud.gameObject;
+        Hud = hud;
+        Menus = Add<AllMenus>("AllMenus");
+        Menus.gameplayui = hud.gameObject;
 
         Add<Camera>("Main Camera").gameObject.AddComponent<VehicleCameraController>();
 
@@ -54,6 +76,8 @@
 
         GameStartManager gameStartManager = Add<GameStartManager>("GameStartManager");
         gameStartManager.levelsContainer = levelsContainer;
+        Levels = levelsContainer;
+        StartManager = gameStartManager;
         // Fills each slot of the vehicles array that GameStartManager already holds with an empty
         // named object.
         for (int i = 0; i < gameStartManager.vehicles.Length; i++)
@@ -65,6 +89,12 @@
         CrossPromoteManager crossPromote = Add<CrossPromoteManager>("CrossPromote");
         crossPromote.gameObject.AddComponent<Renderer>().enabled = false;
         crossPromote.gameObject.AddComponent<BoxCollider>().enabled = false;
+        CrossPromote = crossPromote;
+
+        // The caller's last changes to the wiring, made before any Awake runs, as inspector edits
+        // are in place before the engine loads a scene. Objects the callback creates land in the
+        // scene before the copy below, so they get Awake and Start too.
+        if (configure != null) configure();
 
         // The copy makes both loops walk the objects present now, even if Awake or Start adds to
         // the scene.
